Updating a store through UPD_M_TENPO always rewrites its picture (Gazo). A screen that only edits the name, address or phone numbers still has to load the full image and send it back. If it passes nothing, the stored picture is silently wiped.

I want callers to be able to say "leave the picture as it is" and have every other field updated as today. This must work on both the SQLite and the SQL Server connection modes, with the same stamp check and -1 on conflict. Existing calls that pass an image must behave exactly as they do now.

UPD_M_TENPO takes every column of M_TENPO as a parameter and writes all of them. On SQLite the UPDATE's SET list includes `Gazo = @Gazo`, and the comment above it says plainly that callers must pass the current value of any field they do not mean to change, Gazo included. On SQL Server the stored procedure UPD_M_TENPO gets `@Gazo` as a VarBinary input and, probably, overwrites the column in the same way. A caller that has no image in hand therefore has two choices: fetch the bytes first and send them straight back, or accept that the picture becomes NULL.

Take a caller that passes `gazo = null` for a store whose stored Gazo holds some bytes, with Check* stamps that match. On SQLite the SELECT finds the row, the UPDATE runs, Gazo becomes NULL and the result is 1. The text fields are updated as intended, but the image is lost without any sign of it. This is the gap I want to close. Image bytes are the heaviest value in the row and the one a text-editing screen is least likely to hold.

I will add an optional trailing parameter, `bool keepGazo = false`. Because it is optional and last, every existing positional call still compiles and keeps today's behaviour. That includes the store screen and the test helper that passes an image and two stamps. When the flag is false nothing changes. When it is true, the gazo argument is ignored and the stored picture survives.

SQLite and SQL Server need different handling. SQLite builds its own SQL, so the simplest honest fix there is to leave Gazo out of the SET list and not bind `@Gazo` at all. The parameter collection is cleared after the check SELECT, and the UPDATE binds only what it uses. An unbound `@Gazo` would be harmless, but binding it when unused would only add confusion, so both the column and the binding go behind `!keepGazo`.

On SQL Server the procedure's parameter list is fixed, and I must not change the procedure or its signature. Instead, when keepGazo is true, I read the current Gazo with a small text SqlCommand (`SELECT Gazo FROM M_TENPO WHERE TenpoID = @TenpoID`) on the same connection and transaction, with the same timeout. I then hand those bytes to the procedure as `@Gazo`. ExecuteScalar returns DBNull for a NULL image and null for a missing row, and `as byte[]` turns both into null. A NULL image therefore stays NULL. A missing row sends null, but the procedure fails its own check and reports its usual result anyway.

I considered an alternative: read the image back on SQLite too, and keep one code shape for both paths. It would mean an extra round trip and a needless blob copy on the path where I control the SQL. Omitting the column is cheaper and states the intent directly.

Concurrency is the edge case to think through on SQL Server, because the read happens before the procedure's stamp check. If another user saves the store between the caller's load and my read, the stored stamps no longer equal the Check* values and the procedure rejects the update. If someone saves between my read and the procedure call, the stamps also change and the update is rejected. So whenever the procedure succeeds, the bytes I passed are exactly what was already stored. The image cannot be rolled back to an older version by this path.

Several comments become false and need mending. The method's opening comment should mention the new option. The comment claiming every SET column is overwritten, "Gazo included", must say that Gazo is skipped when keepGazo is set. The comment about binding the image as Binary here and VarBinary on SQL Server should note that the binding happens only when the image is written. DEL_M_TENPO and CREATE_M_USER are untouched. Logical delete never touched Gazo, and the user table has no image column.

Consider the earlier example with a stored image of three bytes. A call with `gazo = null` and the default flag still yields result 1 and a NULL image. The same call with `keepGazo: true` yields result 1, with the three bytes still in place and the text columns and Koshin stamps updated. A call with `keepGazo: true` but stale stamps still returns -1 on SQLite, because the SELECT finds nothing and the else branch is unchanged.

A test should pin down four things. It should store an image, then update with a null image and keepGazo true, and assert that the bytes are unchanged and the result is 1. It should check that the default call with a null image still clears the picture, so today's behaviour is protected. It should also check that a stale-stamp update with keepGazo true still returns -1 and changes nothing. Finally, a follow-up update using the new stamps should succeed, showing that the stamps were renewed even though Gazo was left alone.

@@ -15,15 +15,31 @@
         /// <summary>
         /// SQL　UPD_M_TENPO
         /// </summary>
-        public static long UPD_M_TENPO(long tenpoID, string meisho, string tsusho, long? ownerUserID, long? tenchoUserID, string kaitenYMD, string yubinBango, string jusho1, string jusho2, string denwaBango, string faxBango, string eMailAddress, byte[] gazo, bool sakujoFlag, string koshinYMD, string koshinHMS, string koshinFFF, long koshinUserID, string checkKoshinYMD, string checkKoshinHMS, string checkKoshinFFF, long checkKoshinUserID)
+        public static long UPD_M_TENPO(long tenpoID, string meisho, string tsusho, long? ownerUserID, long? tenchoUserID, string kaitenYMD, string yubinBango, string jusho1, string jusho2, string denwaBango, string faxBango, string eMailAddress, byte[] gazo, bool sakujoFlag, string koshinYMD, string koshinHMS, string koshinFFF, long koshinUserID, string checkKoshinYMD, string checkKoshinHMS, string checkKoshinFFF, long checkKoshinUserID, bool keepGazo = false)
         {
             // This is an optimistic update of one M_TENPO row. The result is -1 if the row is gone
             // or its Koshin stamps differ from the Check* values. On SQLite success gives the
             // affected-row count; on SQL Server it gives the procedure's @Result.
+            // When keepGazo is true the gazo argument is ignored and the stored image is left
+            // as it is; every other column is written as usual.
             long result = -1;
 
             if (ComDB.SQL.IsSQLServerUserMode)
             {
+                if (keepGazo)
+                {
+                    // The procedure always overwrites Gazo, so the stored image is read on the
+                    // same transaction and handed back unchanged. If the stamps moved meanwhile
+                    // the procedure rejects the update, so stale bytes are never written.
+                    SqlCommand cmdGazo = new SqlCommand("SELECT Gazo FROM M_TENPO WHERE TenpoID = @TenpoID", ComDB.SQL.GetSQLServerCon());
+                    cmdGazo.Transaction = ComDB.SQL.GetSQLServerTran();
+                    cmdGazo.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
+                    cmdGazo.Parameters.Add(ComDB.SQL.InputParam("@TenpoID", tenpoID, SqlDbType.BigInt));
+                    object objGazo = cmdGazo.ExecuteScalar();
+                    // DBNull (no image) and null (no row) both become null.
+                    gazo = objGazo as byte[];
+                }
+
                 // The stored procedure receives both the new values and the Check* stamps.
                 // Parameter names must match the procedure's own.
                 SqlCommand cmd = new SqlCommand("UPD_M_TENPO", ComDB.SQL.GetSQLServerCon());
@@ -101,8 +117,9 @@
 
                 if (hasRows)
                 {
-                    // Every column in SET is overwritten, Gazo included, so callers must pass the
-                    // current value of any field they do not mean to change. The row is chosen by
+                    // Every column in SET is overwritten, so callers must pass the current value
+                    // of any field they do not mean to change. Gazo is the one exception: with
+                    // keepGazo it is left out of SET and keeps its stored value. The row is chosen by
                     // TenpoID only; the stamp test was made by the SELECT above on the same
                     // transaction.
                     sbSQL.Append("UPDATE ");
@@ -119,7 +136,10 @@
                     sbSQL.Append(",DenwaBango		= @DenwaBango ");
                     sbSQL.Append(",FaxBango		= @FaxBango ");
                     sbSQL.Append(",EMailAddress	= @EMailAddress ");
-                    sbSQL.Append(",Gazo			= @Gazo ");
+                    if (!keepGazo)
+                    {
+                        sbSQL.Append(",Gazo			= @Gazo ");
+                    }
                     sbSQL.Append(",SakujoFlag      = @SakujoFlag ");
                     // New stamps are written here, so any other caller still holding the previous
                     // ones will fail the check.
@@ -146,8 +166,11 @@
                     cmd.Parameters.Add(ComDB.SQL.InputParam("@FaxBango", faxBango, DbType.String));
                     cmd.Parameters.Add(ComDB.SQL.InputParam("@EMailAddress", eMailAddress, DbType.String));
                     // The image bytes are bound as Binary here and as VarBinary on the SQL Server
-                    // path.
-                    cmd.Parameters.Add(ComDB.SQL.InputParam("@Gazo", gazo, DbType.Binary));
+                    // path, and only when Gazo is part of SET.
+                    if (!keepGazo)
+                    {
+                        cmd.Parameters.Add(ComDB.SQL.InputParam("@Gazo", gazo, DbType.Binary));
+                    }
                     cmd.Parameters.Add(ComDB.SQL.InputParam("@SakujoFlag", sakujoFlag, DbType.Boolean));
                     cmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinYMD", koshinYMD, DbType.String));
                     cmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinHMS", koshinHMS, DbType.String));
